The Hearts of Venice math model runs silently. When hearts turn into the wrong symbol or a reel looks wrong, nothing shows which symbol set was in play, what was drawn, or what the loaded strips contained. Drawing a heart replacement before the weight tables exist ends in a bare null reference. Please have the model write standard .NET trace output for each replacement draw and each loaded strip set. It should flag a draw made too early, and heart, lovers and wild symbols that share an id. Results, strips and exceptions must stay as they are.

The heart replacement is a single expression today: bDoingFreeSpins picks one of two weight tables and GetRandomID returns an id. The comment above it already names the trap, which is that passing false during free spins returns a base-set symbol that the free-spin strips never carry. Nothing fails when that happens. The only sign is a wrong picture on the reels, and by then neither the flag nor the drawn id is recorded anywhere.

The second weak spot is order. If the tables are not built when the draw happens, the expression dereferences null and the caller gets a NullReferenceException with nothing about what was skipped. The game controller assigns a new model to Slot.mathModel, and the tests call GetReplacementSymbol with both false and true, so a freshly built model does reach code that may draw from it. Whether the tables are always filled by then depends on the caller, and that still has to be checked there.

The strips have the same problem in a quieter form. Both loading methods hand five strips to slotReels and then randomise the positions. The strips are made of ids taken from symbolImageIndices, so an unfilled or wrong mapping probably still loads without complaint. The doc comment says every base reel carries one clump of three hearts, and a count per reel is the cheapest way to see at run time whether that holds. I therefore want one line per reel with its stop count, its hearts, lovers and wilds, and the ids those counts were taken against.

I use System.Diagnostics.Trace because it is in the standard library and needs only a using directive. I don't know of a logger in the surrounding game code that I could rely on, so I don't guess at one. Throwing a clearer exception for the early draw is tempting, but it would change what callers can catch. Writing an error line and then letting the same dereference fail keeps the exception type and adds the explanation just before it. Every line starts with GetType().Name, so output from different models can be told apart.

Counting belongs in one private helper that both loading methods call, because only the set name, the three ids and the strips differ between them. It uses three independent comparisons, not an else chain, so that a shared id shows up in every count it affects. It also writes a warning when any two of the three ids are equal. I call it after the fifth InitReelStrip and before RandomizeAllReelPositions, so the lines describe strips that really were handed over. It only reads the arrays, so neither the reels nor the random positions are affected.

Take heart id 7, lovers id 9, wild id 2 and a short strip of 4, 7, 7, 7, 9. Today loading it says nothing. With the helper, the line reports 5 stops, 3 hearts, 1 lovers and 0 wilds. If the mapping were all zeros, all five stops would be id 0, the line would report 5 of each, and a warning about the shared id would come first. Likewise, a draw with true on a model whose tables are null gives a bare NullReferenceException today. Afterwards it gives an error line naming the free-spin set, followed by the same exception.

Cost matters because a model like this is probably also run in long simulations. The Trace methods are compiled only where the TRACE symbol is defined, and I mark the helper Conditional on the same symbol so the counting loop disappears with them. Where tracing is on, each draw writes one information line, which a listener's filter can drop. The draw still calls GetRandomID exactly once, so the random sequence does not shift.

A test should attach a listener and pin down a few things. A draw with each flag value writes a line whose id equals the returned one and whose set name matches the flag. An early draw writes the error and still throws NullReferenceException. Each loading method writes five reel lines, and the warning appears only when two of the three ids coincide.

@@ -7,6 +7,8 @@
  * Both strip methods end by randomising the reel positions, so a newly loaded strip set always
  * starts from a random stop.
  */
+using System.Diagnostics;
+
 namespace RENNOTIA.Foundation.Slot.HeartsOfVenice
 {
     /// <summary>
@@ -76,7 +78,46 @@
         {
             // The table is chosen by the flag alone; passing false during free spins would return
             // a base-set symbol, which the free-spin strips never carry.
-            return bDoingFreeSpins ? pwtFreeSpinReplacementSymbols.GetRandomID() : pwtReplacementSymbols.GetRandomID();
+            PhantomWeightTable pwtInPlay = bDoingFreeSpins ? pwtFreeSpinReplacementSymbols : pwtReplacementSymbols;
+            string sSet = bDoingFreeSpins ? "free-spin" : "base";
+            if ( pwtInPlay == null )
+            {
+                // Only explains the NullReferenceException that the draw below still throws.
+                Trace.TraceError("{0}: {1} heart replacement drawn before InitWeightTables has run", GetType().Name, sSet);
+            }
+
+            int iReplacement = pwtInPlay.GetRandomID();
+            Trace.TraceInformation("{0}: hearts become symbol id {1} from the {2} set", GetType().Name, iReplacement, sSet);
+            return iReplacement;
+        }
+
+        /// <summary>
+        /// Traces the stop count of each strip and how many stops hold the heart, the lovers and the
+        /// wild. Compiled out together with the Trace calls when TRACE is not defined.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceReelStrips( string sSet, int iHeart, int iLovers, int iWild, params int[][] reelStrips )
+        {
+            if ( iHeart == iLovers || iHeart == iWild || iLovers == iWild )
+            {
+                Trace.TraceWarning("{0}: {1} heart, lovers and wild share an id ({2}, {3}, {4}); check the symbol mapping", GetType().Name, sSet, iHeart, iLovers, iWild);
+            }
+
+            for ( int nReel = 0; nReel < reelStrips.Length; nReel++ )
+            {
+                int nHearts = 0;
+                int nLovers = 0;
+                int nWilds = 0;
+                // Separate tests, so a shared id shows up in every count it affects.
+                foreach ( int iSymbol in reelStrips[nReel] )
+                {
+                    if ( iSymbol == iHeart ) nHearts++;
+                    if ( iSymbol == iLovers ) nLovers++;
+                    if ( iSymbol == iWild ) nWilds++;
+                }
+                Trace.TraceInformation("{0}: {1} reel {2} has {3} stops, {4} hearts (id {5}), {6} lovers (id {7}), {8} wilds (id {9})",
+                    GetType().Name, sSet, nReel + 1, reelStrips[nReel].Length, nHearts, iHeart, nLovers, iLovers, nWilds, iWild);
+            }
         }
 
         /// <summary>
@@ -104,6 +145,9 @@
             slotReels[3].InitReelStrip( reelFourReelStrip, reelFourReelStrip.Length );
             slotReels[4].InitReelStrip( reelFiveReelStrip, reelFiveReelStrip.Length );
 
+            TraceReelStrips("base", symbolImageIndices[47], symbolImageIndices[42], symbolImageIndices[0],
+                reelOneReelStrip, reelTwoReelStrip, reelThreeReelStrip, reelFourReelStrip, reelFiveReelStrip);
+
             // Runs only after all five strips are loaded, so each reel's start stop is drawn from
             // its new strip.
             RandomizeAllReelPositions(slotReels);
@@ -130,6 +174,9 @@
             slotReels[2].InitReelStrip( reelThreeReelStrip, reelThreeReelStrip.Length );
             slotReels[3].InitReelStrip( reelFourReelStrip, reelFourReelStrip.Length );
             slotReels[4].InitReelStrip( reelFiveReelStrip, reelFiveReelStrip.Length );
+
+            TraceReelStrips("free-spin", symbolImageIndices[169], symbolImageIndices[165], symbolImageIndices[135],
+                reelOneReelStrip, reelTwoReelStrip, reelThreeReelStrip, reelFourReelStrip, reelFiveReelStrip);
 
             // As in the base game, positions are randomised only after every strip is in place.
             RandomizeAllReelPositions(slotReels);
